The impact records repeat the same hand-written temporary-variable dance for every enum they serialize: cast the field, pass the temporary, cast it back. There are three different conventions: one byte, a byte value inside an int, and a full int. Which one a field uses can only be worked out from its casts, so a missed cast is easy to write and hard to spot. Each convention should be stated in one place, and each record should say plainly which it uses. Record layouts, field order and resulting values must stay exactly as they are today.

The Serialize methods here work in both directions with the same code. A field goes to the serializer by ref, and whatever the serializer leaves behind becomes the field's value. Enums are not passed by ref themselves, so each one is copied into a local, passed, and cast back. That is three statements plus a local declared at the top of the method, and the pattern appears ten times across seven Serialize methods.

The repetition alone would be tolerable if all ten did the same thing, but they do not. DamageType, Affection, Influence, RpgParameter and ChangeType go through a byte local. ClassMask and the three SlotType fields go through an int local, yet are narrowed to a byte before and after the call. CompleteState goes through an int local with no narrowing at all. So there are three conventions, and nothing names them.

The difference lives entirely in the type of a local called tmp and in one extra cast. In AbilitySignalAndCompleteSData a single int tmp serves two conventions within a few lines: SlotType comes back through (AbilitySlotType)(byte)tmp, while CompleteState comes back through (AbilityCompleteState)tmp. Copying the wrong trio compiles cleanly. A missed (byte) changes which values a record accepts, and changing the local from int to byte would probably choose another Add overload and shift every later field.

Let me put numbers on the middle convention. If the serializer leaves 300 in the int for AbilityCooldownModifierSData.SlotType, the present line casts it to a byte and the field becomes 44, since 300 minus 256 is 44. On the way out, a ClassMask value of 257 is narrowed first, so the int handed over is 1. Under the new lines both results are the same: 44 for the slot type and 1 for the mask.

For CompleteState the same input behaves differently, and it has to keep doing so. An int of 300 left by the serializer gives an AbilityCompleteState of 300 today, because nothing narrows it. With the new call to IntSlot the method returns 300 and the field is cast from that. If I folded CompleteState into the same routine as SlotType, it would become 44, which is exactly the mix-up I want to make harder.

My plan is a small private static class, EnumTransfer, with one method per convention: ByteSlot, ByteInIntSlot and IntSlot. Each takes the serializer and a plain number, passes that number by ref in the right width, and returns what the serializer left. The record then becomes one assignment: cast the enum to the number, call the method, cast the result back. The method name states the width, and the local disappears.

I considered one generic method over any enum type. It would read shorter at the call sites, but converting between a type parameter and a number needs either boxing through Convert and Enum.ToObject or a pair of delegates. Static data probably holds many such records, so I would rather not add boxing per field. It would also hide the width again, since the caller would still have to choose it somehow. Explicit casts at the call site cost little and stay checked by the compiler.

The other choice is one method per enum, such as one just for AbilitySlotType. That would suit the three SlotType fields, which are identical, but six of the other enums would each get a method with a single caller. Grouping by width gives three methods for ten fields, and the width is the thing that matters to the record. It also lets ClassMask join in, even though it is wrapped in a UnitClassValue rather than being a bare enum.

ClassMask needs a little care. The present code reads ClassMask.Value, narrows it, passes it, and then builds a new UnitClassValue from the result. I keep that order: the argument (byte)ClassMask.Value is evaluated first, then the serializer runs, and only afterwards does the constructor receive the returned byte and the field get replaced. If the serializer throws, the old ClassMask is still there, just as it is now. The comment about a new instance stays, because that remains true.

Order is the other thing I must not disturb. ChangeHPSData passes its magical formula id before its physical one, and its ChangeType last. RpgParameterModifierSData puts its byte between FunctionId and ModifyValueByStatusStack. DamageModifySData sends Influence at the end. Each new assignment therefore stands exactly where the old three statements stood, and none of the surrounding Add calls move. Every enum still causes exactly one Add, with a local of the same type as before, so the bytes in a record should not change.

I should not take the chance to tighten the narrowing. Wrapping 300 to 44 silently is not a lovely behaviour, and throwing would be more honest, but stored records or masks with high bits may rest on it, and I would have to check the data before changing it. With the rule in a single method, a later decision about out-of-range values becomes one change instead of four. For now I only write the behaviour down in the comment on ByteInIntSlot.

Visibility is easy to settle. Trusted derives from Common, and nothing there needs these methods, so private is enough; the nested records can still reach a private member of the class that encloses them. I prefer a named nested class to loose static methods, because an unqualified method name could be hidden by an inherited member of the record's base class. The qualified call also reads well beside the plain dst.Add lines. Public fields, constructors and the explicit interface getters are untouched, so callers see no difference.

A few comments have to follow the code. The summary on DamageModifyParams.Serialize speaks of copying each field into a temporary, which no longer describes that method, so I reword it. The explanation that 300 becomes 44 moves from the cooldown record to ByteInIntSlot, where it covers all the fields that behave that way. The remark that CompleteState keeps its full int width stays beside its assignment, because that contrast is still useful to someone reading the signal record.

A test should pin the sequence and width of the Add calls with a recording serializer, and the values taken back with one that writes into the refs. The useful cases are an int of 300 for SlotType giving 44, an int of 300 for CompleteState giving 300, a mask of 257 going out as 1, and ChangeType still arriving as one byte after ChangeHpDataSource. A round trip on its own is weaker, since two matching mistakes in width would cancel each other out.

@@ -44,6 +44,43 @@
 		}
 		#endregion Function Params
 
+		#region Enum Transfer
+		/// <summary>
+		/// Passes enum values through the serializer as plain numbers. Each method stands for one
+		/// slot convention of the record layout, so picking another method for an existing field
+		/// changes the record. The caller casts the enum to the number and the result back.
+		/// </summary>
+		private static class EnumTransfer
+		{
+			/// <summary>
+			/// The value takes a one-byte slot.
+			/// </summary>
+			public static byte ByteSlot( BinarySerializer.IBinarySerializer dst, byte value )
+			{
+				dst.Add( ref value );
+				return value;
+			}
+			/// <summary>
+			/// The value takes an int slot but only its low byte counts: if the serializer leaves
+			/// 300 in the slot, the result is 44.
+			/// </summary>
+			public static byte ByteInIntSlot( BinarySerializer.IBinarySerializer dst, byte value )
+			{
+				int tmp = value;
+				dst.Add( ref tmp );
+				return (byte)tmp;
+			}
+			/// <summary>
+			/// The value takes an int slot and keeps its full width.
+			/// </summary>
+			public static int IntSlot( BinarySerializer.IBinarySerializer dst, int value )
+			{
+				dst.Add( ref value );
+				return value;
+			}
+		}
+		#endregion Enum Transfer
+
 		#region Impacts Params
 		#region Params
 		/// <summary>
@@ -191,32 +228,17 @@
 			bool IDamageModifyParams.FromCasterOnly { get { return FromCasterOnly; } }
 
 			/// <summary>
-			/// Not an override, since there is no base Serialize. Each field is copied into a
-			/// temporary, passed by ref, then cast back, so the same code sends the current value
-			/// and takes up whatever the serializer leaves in the temporary.
+			/// Not an override, since there is no base Serialize. Each enum goes out as a number
+			/// through EnumTransfer and the field takes the number that comes back, so the same
+			/// code sends the current value and takes up whatever the serializer leaves.
 			/// </summary>
 			public bool Serialize( BinarySerializer.IBinarySerializer dst )
 			{
-				int classTmp;
-				byte tmp;
-
-				// ClassMask travels in an int slot but is narrowed to a byte before the call and
-				// again after it, so only values 0 to 255 come through unchanged.
-				classTmp = (byte)ClassMask.Value;
-				dst.Add( ref classTmp );
-				// Replaces ClassMask with a new UnitClassValue built from the temporary, not the
-				// instance that was there before.
-				ClassMask = new UnitClassValue( (UnitClassType)(byte)classTmp );
-
-				// DamageType and Affection each go through a one-byte temporary, in that order
-				// after ClassMask.
-				tmp = (byte)DamageType;
-				dst.Add( ref tmp );
-				DamageType = (DamageModifyType)tmp;
-
-				tmp = (byte)Affection;
-				dst.Add( ref tmp );
-				Affection = (AbilityAffection)tmp;
+				// Only mask values 0 to 255 come through unchanged. ClassMask is replaced with a
+				// new UnitClassValue, not the instance that was there before.
+				ClassMask = new UnitClassValue( (UnitClassType)EnumTransfer.ByteInIntSlot( dst, (byte)ClassMask.Value ) );
+				DamageType = (DamageModifyType)EnumTransfer.ByteSlot( dst, (byte)DamageType );
+				Affection = (AbilityAffection)EnumTransfer.ByteSlot( dst, (byte)Affection );
 				
 				dst.Add( ref FromCasterOnly );
 				return true;
@@ -253,17 +275,12 @@
 			/// </summary>
 			public override bool Serialize( BinarySerializer.IBinarySerializer dst )
 			{
-				byte tmp;
-
 				base.Serialize(dst);
 				dst.Add( ref ModifyParams );
 				dst.Add( ref IsPercent );
 				dst.Add( ref ValueFunctionId );
 				dst.Add( ref ModifyValueByStatusStack );
-
-				tmp = (byte)Influence;
-				dst.Add( ref tmp );
-				Influence = (InfluenceType)tmp;
+				Influence = (InfluenceType)EnumTransfer.ByteSlot( dst, (byte)Influence );
 				return true;
 			}
 		}
@@ -460,17 +477,11 @@
 
 			public override bool Serialize(BinarySerializer.IBinarySerializer dst)
 			{
-				byte tmp;
-
 				base.Serialize(dst);
 				dst.Add( ref IsPercent );
 				dst.Add( ref FunctionId );
-
 				// The parameter goes as one byte between FunctionId and ModifyValueByStatusStack.
-				tmp = (byte)this.RpgParameter;
-				dst.Add( ref tmp );
-				this.RpgParameter = (Common.RpgParameter)tmp;
-
+				this.RpgParameter = (Common.RpgParameter)EnumTransfer.ByteSlot( dst, (byte)this.RpgParameter );
 				dst.Add( ref ModifyValueByStatusStack );
 				return true;
 			}
@@ -627,18 +638,10 @@
 
 			public override bool Serialize(BinarySerializer.IBinarySerializer dst)
 			{
-				int tmp;
-
 				base.Serialize(dst);
 				dst.Add( ref IsPercent );
 				dst.Add( ref Value );
-
-				// SlotType travels in an int slot but is narrowed to a byte on both sides; if the
-				// serializer put 300 in tmp, SlotType would become 44.
-				tmp = (byte)SlotType;
-				dst.Add( ref tmp );
-				SlotType = (AbilitySlotType)(byte)tmp;
-
+				SlotType = (AbilitySlotType)EnumTransfer.ByteInIntSlot( dst, (byte)SlotType );
 				dst.Add( ref SlotTypeIds );
 				dst.Add( ref ToZero );
 				return true;
@@ -665,21 +668,12 @@
 
 			public override bool Serialize(BinarySerializer.IBinarySerializer dst)
 			{
-				int tmp;
-
-				base.Serialize(dst);
-
-				tmp = (byte)SlotType;
-				dst.Add( ref tmp );
-				SlotType = (AbilitySlotType)(byte)tmp;
-
+				base.Serialize(dst);
+				SlotType = (AbilitySlotType)EnumTransfer.ByteInIntSlot( dst, (byte)SlotType );
 				dst.Add( ref SlotTypeIds );
 				dst.Add( ref Signal );
-
 				// Unlike SlotType, CompleteState keeps its full int width with no byte narrowing.
-				tmp = (int)CompleteState;
-				dst.Add( ref tmp );
-				CompleteState = (AbilityCompleteState)tmp;
+				CompleteState = (AbilityCompleteState)EnumTransfer.IntSlot( dst, (int)CompleteState );
 				return true;
 			}
 		}
@@ -704,14 +698,8 @@
 
 			public override bool Serialize(BinarySerializer.IBinarySerializer dst)
 			{
-				int tmp;
-
-				base.Serialize(dst);
-
-				tmp = (byte)SlotType;
-				dst.Add( ref tmp );
-				SlotType = (AbilitySlotType)(byte)tmp;
-
+				base.Serialize(dst);
+				SlotType = (AbilitySlotType)EnumTransfer.ByteInIntSlot( dst, (byte)SlotType );
 				dst.Add( ref FromSlotTypeId );
 				dst.Add( ref ToSlotTypeId );
 				dst.Add( ref ReplaceTime );
@@ -743,8 +731,6 @@
 
 			public override bool Serialize(BinarySerializer.IBinarySerializer dst)
 			{
-				byte tmp;
-
 				base.Serialize(dst);
 				dst.Add( ref ModifyValueByStatusStack );
 				dst.Add( ref RestrictNotyfy );
@@ -753,11 +739,8 @@
 				dst.Add( ref MagicalHPChangeFormulaId );
 				dst.Add( ref PhysicalHpChangeFormulaId );
 				dst.Add( ref ChangeHpDataSource );
-
 				// ChangeType goes last as one byte.
-				tmp = (byte)ChangeType;
-				dst.Add( ref tmp );
-				ChangeType = (ChangeHPType)tmp;
+				ChangeType = (ChangeHPType)EnumTransfer.ByteSlot( dst, (byte)ChangeType );
 				return true;
 			}
 		}
